The information area of the rotating-vector asymmetric distortion dialog shows an expression that covers only six of the twelve parameters and then trails off in "...". Someone deciding whether to tick any of terms 7 to 12 cannot see from it how they enter the series.

Show the complete expression, all twelve terms, for both the odd-polynomial and the complete-polynomial model. It must be readable without being cut off, and it must always agree with the formulas beside the check boxes. Those formulas, their letters and their numbering stay exactly as they are.

The summary in Label3 is a fixed string per modelo. It writes out three brackets, covering parameters 1 to 6, and ends in an ellipsis. The check boxes below go up to 12, so half of what the user can switch on never appears in the expression. Terms 7 and 8 matter most here, because they are among the four whose power of s depends on modelo, and the summary is where a user would expect to see that difference.

The cause is how the text is built. Each formula in the summary exists as a literal in two places: once on a check box, such as "s^2 #cos2A", and once inside the long Label3 string, where the same term reads "s^2·(#b5#cos2A+#b6#sen2A)". Nothing ties the two together. Typing three more brackets into both modelo strings would fill the gap, but it would add twelve more hand-copied terms that have to match the boxes by eye.

The terms have a regular shape that I can use. Every odd term is a cosine, and the even term after it is the sine with the same power and the same angle. Twelve terms are therefore six pairs, and a pair is fully described by two small numbers: the multiple of A and the power of s. The multiples are 1, 1, 2, 2, 3, 4 in both models. The powers are 1, 3, 2, 4, 3, 4 for odd polynomials and 1, 2, 2, 3, 3, 4 for complete ones.

So I put those numbers in tables and let one loop over the pairs produce both the check box formulas and the summary. Each pair's power and angle text is computed once and used in both places, which means the expression cannot disagree with the boxes. A later correction to a power is then a single number, and both texts follow it.

I consider making the summary show only the ticked terms, and decide against it. It would have to react each time a box changes, and it would stop being a description of the model, which is what the text reads as today. It would also hide exactly the terms a user is weighing up. The full expression answers the need without any new interaction.

Take series 1 with letter c, modelo 1, and "cos" and "sen" as the localized words. Today Label3 reads "u= s·(c1cosA+c2senA) + s^3·(c3cosA+c4senA) + s^2·(c5cos2A+c6sen2A) + ...". With the loop, the first line is "u= s·(c1cosA+c2senA) + s^3·(c3cosA+c4senA)", the second is "+ s^2·(c5cos2A+c6sen2A) + s^4·(c7cos2A+c8sen2A)", and the third is "+ s^3·(c9cos3A+c10sen3A) + s^4·(c11cos4A+c12sen4A)". Box 7 still says "s^4 cos2A", because the fourth pair has power 4 and multiple 2.

For series 2 with letter d and modelo 2, the prefix becomes "v= " and the second pair reads "s^2·(d3cosA+d4senA)", as it does now. The fourth pair is "s^3·(d7cos2A+d8sen2A)", and boxes 7 and 8 show "s^3 cos2A" and "s^3 sen2A", the same texts the present switch assigns. The last two pairs are the same in both models apart from the letter.

The length decides the layout. The present text is already about seventy characters in a label 420 wide and 16 high, so six brackets cannot fit on one line. I break after every second pair, which gives three lines of roughly forty to fifty characters. It also reads well: the first line holds the terms in A, the second those in 2A, and the third those in 3A and 4A. I choose explicit breaks over automatic wrapping because wrapping could end a line after any bracket, not just after every second one.

Three lines need room. Label3 grows from 16 to 48 high, so Label4, which explains s, moves down by the same 32, from 52 to 84. ContainerInfo goes from 72 to 104, which keeps the same margin under Label4. The surrounding form probably arranges its panels around that height, since it is already set here. It still has to be checked on screen that the buttons stay reachable with the extra 32 pixels.

A modelo that is neither 1 nor 2 needs care. Today the switch then matches nothing: terms 1, 2, 5, 6 and 9 to 12 still get their formulas, while 3, 4, 7, 8 and the summary keep whatever they had. That could happen if the language is applied before the model is chosen. I keep it by giving that case its own table, 1, 0, 2, 0, 3, 4, where zero means the power is not fixed. The loop skips those pairs and leaves Label3 alone if any was skipped, so no half expression is ever shown.

The localized words no longer need the #cos and #sen markers, nor does the letter need #b. The words and the letter are simply concatenated where they belong, so each text is assigned once in finished form and the replacement passes at the end have no purpose. The order in update_idioma still matters: ssen and scos must be filled before formulas runs. Only the stated reason changes, so I reword the comment there to stay true.

Two details of formatting have to be exact for the boxes to stay identical. A power of one is written "s", not "s^1", and a multiple of one is written "A", not "1A". The box formula has a space between the power and the function, as in "s^3 cosA", while the summary has the "·(" and no space. I put the power and angle rules in two small helpers so that both texts get the same treatment.

Nothing changes for the code that creates this dialog. Both the calibration panel and the autocalibration form construct it for series 1 with "c" and series 2 with "d", and the constructor and the public nparametros constant keep their form. The tables assume six pairs, which is half of nparametros, so I say so beside them. What a caller can notice is the longer summary and the taller information area.

A test should pin down all twelve box formulas for modelo 1 and modelo 2 as literal strings, since those must not move. It should also check the three-line summary for one series in each model, including the letter, the "u= " or "v= " prefix and the absence of the ellipsis. One more case is worth having: after a valid modelo, running formulas with an unknown one should leave boxes 3, 4, 7, 8 and the summary untouched. A look at the dialog in each language remains useful, because longer sine and cosine words widen every line.

@@ -1,6 +1,6 @@
 /*
  * Parameter dialog for one series of the rotating-vector asymmetric distortion: twelve term check
- * boxes in two columns, each with a letter and a formula, plus a summary line. The panel sets
+ * boxes in two columns, each with a letter and a formula, plus the whole expression. The panel sets
  * modelo before showing it. update_idioma loads the localized sine and cosine words, then formulas
  * builds every text from them.
  */
@@ -21,6 +21,16 @@
         /// Terms are indexed 1 to 12 in checkboxes, which is how the panel's masks number them.
         /// </summary>
         public const byte nparametros = 12;
+
+        // Terms go in pairs, cosine on the odd one and sine on the even one. Both share a multiple
+        // of A and a power of s, so each table has nparametros / 2 entries.
+        private static readonly byte[] multiplos = { 1, 1, 2, 2, 3, 4 };
+        //Con polinomios de grado impar
+        private static readonly byte[] grados_impares = { 1, 3, 2, 4, 3, 4 };
+        //Con polinomios completos
+        private static readonly byte[] grados_completos = { 1, 2, 2, 3, 3, 4 };
+        // Powers that do not depend on modelo, with 0 for the pairs that do.
+        private static readonly byte[] grados_comunes = { 1, 0, 2, 0, 3, 4 };
 
         private Label Label1, Label3, Label4;
 
@@ -54,7 +64,7 @@
             ContainerInfo.Controls.Add(this.Label1);
             ContainerInfo.Controls.Add(this.Label3);
             ContainerInfo.Controls.Add(this.Label4);
-            ContainerInfo.Height = 72;
+            ContainerInfo.Height = 104;
 
             Label1.FlatStyle = FlatStyle.System;
             Label1.Location = new Point(4, 0);
@@ -63,11 +73,12 @@
 
             Label3.FlatStyle = FlatStyle.System;
             Label3.Location = new Point(12, 32);
-            Label3.Size = new Size(420, 16);
+            // Room for the three lines that formulas() writes.
+            Label3.Size = new Size(420, 48);
             Label3.TabIndex = 1;
 
             Label4.FlatStyle = FlatStyle.System;
-            Label4.Location = new Point(364, 52);
+            Label4.Location = new Point(364, 84);
             Label4.Size = new Size(72, 16);
             Label4.TabIndex = 2;
             Label4.Text = "s= r/semidiag.";
@@ -97,8 +108,7 @@
 
             LabelParams.Text = get_texto(Textos.Cods.Parámetros);
 
-            // These are set before formulas() runs, since it substitutes them for the #sen and
-            // #cos markers.
+            // These are set before formulas() runs, since it writes them into every term.
             ssen = get_texto(Textos.Cods.sen);
             scos = get_texto(Textos.Cods.cos);
 
@@ -109,39 +119,53 @@
 
         private string get_texto(Textos.Cods cod) { return Textos.get_texto(cod, idioma); }
 
+        /// <summary>
+        /// Power of s of each pair of terms for the current modelo, 0 where modelo does not fix it.
+        /// </summary>
+        private byte[] get_grados()
+        {
+            switch (modelo)
+            {
+                case 1: return grados_impares;
+                case 2: return grados_completos;
+                default: return grados_comunes;
+            }
+        }
+
+        private static string get_potencia(byte grado) { return (grado == 1) ? "s" : "s^" + grado.ToString(); }
+
+        private static string get_angulo(byte multiplo) { return (multiplo == 1) ? "A" : multiplo.ToString() + "A"; }
+
         protected override void formulas()
         {
             for (int i = 1; i <= nparametros; ++i) checkboxes[i].letter = letra + i.ToString();
-            checkboxes[1].formula = "s #cosA"; checkboxes[2].formula = "s #senA";
-            checkboxes[5].formula = "s^2 #cos2A"; checkboxes[6].formula = "s^2 #sen2A";
-            checkboxes[9].formula = "s^3 #cos3A"; checkboxes[10].formula = "s^3 #sen3A";
-            checkboxes[11].formula = "s^4 #cos4A"; checkboxes[12].formula = "s^4 #sen4A";
+            byte[] grados = get_grados();
             // Series 2 is labeled v, any other series u.
             string v = (serie == 2) ? "v= " : "u= ";
-            // Only terms 3, 4, 7 and 8 change with modelo, and odd polynomials use one power more.
-            // For example, term 3 is s^3 cosA for modelo 1 and s^2 cosA for modelo 2.
-            switch (modelo)
+            string suma = v;
+            bool completa = true;
+            for (int par = 0; par < multiplos.Length; ++par)
             {
-                //Con polinomios de grado impar
-                case 1:
-                    Label3.Text = v + "s·(#b1#cosA+#b2#senA) + s^3·(#b3#cosA+#b4#senA) + s^2·(#b5#cos2A+#b6#sen2A) + ...";
-                    checkboxes[3].formula = "s^3 #cosA"; checkboxes[4].formula = "s^3 #senA";
-                    checkboxes[7].formula = "s^4 #cos2A"; checkboxes[8].formula = "s^4 #sen2A"; break;
-                //Con polinomios completos
-                case 2:
-                    Label3.Text = v + "s·(#b1#cosA+#b2#senA) + s^2·(#b3#cosA+#b4#senA) + s^2·(#b5#cos2A+#b6#sen2A) + ...";
-                    checkboxes[3].formula = "s^2 #cosA"; checkboxes[4].formula = "s^2 #senA";
-                    checkboxes[7].formula = "s^3 #cos2A"; checkboxes[8].formula = "s^3 #sen2A"; break;
+                // Without a power, the boxes of the pair and the summary keep what they had.
+                if (grados[par] == 0) { completa = false; continue; }
+
+                // Terms 1 and 2 for the first pair, 11 and 12 for the last.
+                int tcos = 2 * par + 1;
+                int tsen = tcos + 1;
+                string potencia = get_potencia(grados[par]);
+                string fcos = scos + get_angulo(multiplos[par]);
+                string fsen = ssen + get_angulo(multiplos[par]);
+
+                checkboxes[tcos].formula = potencia + " " + fcos;
+                checkboxes[tsen].formula = potencia + " " + fsen;
+
+                // Two pairs per line: A, then 2A, then 3A and 4A.
+                if (par > 0) suma += (par % 2 == 0) ? "\n+ " : " + ";
+                // With letter c, term 1 is c1, matching the letter plus index each check box got.
+                suma += potencia + "·(" + letra + tcos.ToString() + fcos
+                    + "+" + letra + tsen.ToString() + fsen + ")";
             }
-            // With letter c, #b1 becomes c1, matching the letter plus index each check box got.
-            Label3.Text = Label3.Text.Replace("#b", letra);
-            Label3.Text = Label3.Text.Replace("#cos", scos);
-            Label3.Text = Label3.Text.Replace("#sen", ssen);
-            for (int i = 1; i <= nparametros; ++i)
-            {
-                checkboxes[i].formula = checkboxes[i].formula.Replace("#cos", scos);
-                checkboxes[i].formula = checkboxes[i].formula.Replace("#sen", ssen);
-            }
+            if (completa) Label3.Text = suma;
         }
     }
 }
